The league explanation screen can only show the single league it was opened with. To read about the league above or below, the player has to close it and open another league from wherever it was launched. The screen should let the player step through the leagues while it is open, using the left and right arrow keys as well as previous and next buttons. Stepping should follow the order from Sapphire down to Pug, stop at either end and refresh the badge, league group and description in place. Escape should still go back as it does today.

Today the screen's `ShowScreen` override fills `LeagueBadge`, `LeagueName` and `LeagueDescription` from the `league` field through a large switch, but only when `!IsVisible`. The comment above that condition says so: a call while the screen is already shown keeps the current contents and only reaches the base `ShowScreen`. The only place that sets `league` is `OnShowLeagueSystemScreen`, which unboxes the message argument and calls `ShowScreen`. `Update` reacts to one key only: Escape, which sends the back message upward when the screen is visible and no notification is shown. Once the screen is open, nothing can change which league it describes.

The need comes straight from the screen's job. It explains one league out of twelve, and those leagues form an ordered ladder. Sapphire through Iron are percentile bands of the high league, and Woody through Pug are point ranges of the stray league. A player reading "Gold: The 2% to 4%…" will naturally want to see what Silver or Platine means. Today that takes closing the screen and opening it again from its caller.

The enum's numeric order is defined elsewhere and I should not rely on it. The switch already lists the leagues from highest to lowest, so I will give the class its own static browsing order with the same twelve members: Sapphire, Platine, Gold, Silver, Bronze, Cooper, Iron, Woody, Wolfhound, Husky, Beagle, Pug. Stepping looks up the current `league` with `System.Array.IndexOf` and moves one position. If the league is not in the list, which covers `None` and any out-of-range value the int unboxing in `OnShowLeagueSystemScreen` may let through, stepping does nothing. I prefer that to jumping to an arbitrary end, because the blank screen for `None` has no meaningful neighbour.

At the ends I stop rather than wrap. Going from Pug back round to Sapphire would jump from "From 0 to 500 points" straight to the top 0,1%. That breaks the sense of a ladder the descriptions give. So left from Sapphire and right from Pug do nothing. Left moves toward Sapphire, the higher leagues, and right moves toward Pug.

The harder part is refreshing while visible. The `!IsVisible` guard exists on purpose, so a repeated show does not reset the contents. I keep that rule for every other caller and add a private `leagueChanged` flag that stepping sets. `ShowScreen` fills the texts when `!IsVisible || leagueChanged` and clears the flag at once, so exactly one refill follows each step. I considered pulling the switch into its own method and calling that directly. It would move and re-indent the whole switch for no behavioural gain. Going through `ShowScreen` also keeps one entry point that fills the contents. The cost is that the base `ShowScreen` runs again while visible. The existing comment already treats that call path as normal, so the base class probably handles it as a no-op or a re-show. That still has to be checked.

Stepping itself lives in one private helper, `stepLeague(int direction)`. It returns early when the screen is hidden, when the league is not in the order, or when the next index falls outside `0 … leagueOrder.Length - 1`. Otherwise it sets `league` to the neighbour, raises the flag and calls `ShowScreen`. The hidden-screen guard means a stray button click or key on an inactive canvas cannot change the stored league behind the player's back. `Update` already checks `IsVisible` before reading keys, so the guard mainly matters for the buttons.

For input, `Update` gets two more branches under the same `IsVisible` and `!NotificationsCanvasController.IsShown` conditions as Escape. `KeyCode.LeftArrow` steps by -1 and `KeyCode.RightArrow` by +1. I chain them with `else if` after the Escape check, so a single frame never both goes back and steps. Leaving the notification check around them matches Escape: while a notification is up, the screen ignores keys.

For the buttons, the inspector's OnClick list only offers public methods, so I add two small public handlers, `OnPreviousLeagueButtonClicked` and `OnNextLeagueButtonClicked`, that call the helper with -1 and +1. Their names are what a scene will wire to, so they need to be stable. They do not send anything upward the way the back button does: browsing is local to this screen, and no ancestor needs to know about it.

Some comments become false and need mending. The field summary says `league` is "Set only by OnShowLeagueSystemScreen", which will no longer hold. The comment over the `IsVisible` condition has to mention the refill after a step. The header comment at the top should describe the new keys and buttons next to Escape.

Two examples. Suppose the screen is open on Gold and the player presses the right arrow. Today `Update` sees no Escape and nothing changes; the badge stays `GoldSprite` and the text reads "Gold: The 2% to 4% players with higest scores of the game." With the new lines, Gold sits at index 2, the next index is 3, and `league` becomes Silver. The flag makes `ShowScreen` refill even though the screen is visible, so the badge becomes `SilverSprite`, `LeagueName` stays "High League", and the description reads "Silver: The 5% to 8% players with higest scores of the game." Pressing right again from Iron lands on Woody: "Stray League" and "Woody: From 5.001 to 20.000 points." Now suppose the screen is on Pug, index 11, and the player presses right. The next index would be 12, which is not less than the length of 12, so nothing happens, both today and after the change.

One edge case stays as it is. If `OnShowLeagueSystemScreen` arrives while the screen is already visible, it still stores the new league without refilling, as the present guard dictates. A later step then moves from that stored league rather than from the one on screen. I leave that behaviour alone because changing it would alter what existing callers see, and the task does not ask for it. The `Scenes` registration only refers to the type, so it is unaffected.

A test should pin down several things. A step from each end leaves `league` unchanged. A step from `None` leaves the texts empty. A step while hidden changes nothing. A right step from Iron crosses into the stray league with the correct sprite and group name. The flag must also be cleared after one refill, so a following plain `ShowScreen` while visible again leaves the contents untouched.

@@ -2,7 +2,9 @@
  * Screen that explains one league. OnShowLeagueSystemScreen stores the league from the message
  * argument and shows the screen, whose ShowScreen override fills the badge, group name and
  * description before the base class displays it. While it is visible and no notification is shown,
- * Escape sends the back message upward, and the back handler hides the screen.
+ * Escape sends the back message upward, and the back handler hides the screen. The left and right
+ * arrow keys, or the previous and next buttons, step to the neighbouring league in the order from
+ * Sapphire down to Pug and refill the screen in place.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,15 +29,43 @@
 	public Sprite PugSprite;
 
 	/// <summary>
-	/// Set only by OnShowLeagueSystemScreen; it starts as None, which blanks the badge and texts.
+	/// Set by OnShowLeagueSystemScreen and by stepping between leagues; it starts as None, which
+	/// blanks the badge and texts.
 	/// </summary>
 	BasicListItemController.LeagueType league;
 
+	/// <summary>
+	/// Browsing order, highest league first. Stepping stops at either end and does nothing
+	/// while the league is None or a value outside this list.
+	/// </summary>
+	static readonly BasicListItemController.LeagueType[] leagueOrder = {
+		BasicListItemController.LeagueType.Sapphire,
+		BasicListItemController.LeagueType.Platine,
+		BasicListItemController.LeagueType.Gold,
+		BasicListItemController.LeagueType.Silver,
+		BasicListItemController.LeagueType.Bronze,
+		BasicListItemController.LeagueType.Cooper,
+		BasicListItemController.LeagueType.Iron,
+		BasicListItemController.LeagueType.Woody,
+		BasicListItemController.LeagueType.Wolfhound,
+		BasicListItemController.LeagueType.Husky,
+		BasicListItemController.LeagueType.Beagle,
+		BasicListItemController.LeagueType.Pug
+	};
+
+	/// <summary>
+	/// Set when the league changes while the screen is visible, so the next ShowScreen refills
+	/// the badge and texts even though the screen is already shown.
+	/// </summary>
+	bool leagueChanged;
+
 	protected override void ShowScreen()
 	{
-		// The texts are filled only while the screen is hidden, so a call while it is already
-		// shown keeps the current contents and only reaches the base ShowScreen.
-		if (!IsVisible) {
+		// The texts are filled while the screen is hidden, or once after stepping to another
+		// league. Any other call while it is already shown keeps the current contents and only
+		// reaches the base ShowScreen.
+		if (!IsVisible || leagueChanged) {
+			leagueChanged = false;
 			// Sapphire through Iron form the high league, described by a percentile band of top
 			// scores; Woody through Pug form the stray league, described by a point range. Each
 			// description begins with the enum name, so renaming a member changes the shown text.
@@ -141,6 +171,10 @@
 				// matching handler on ancestors.
 				if (Input.GetKeyDown(KeyCode.Escape)) {
 					onLeagueSystemBackButtonClicked();
+				} else if (Input.GetKeyDown(KeyCode.LeftArrow)) {
+					stepLeague(-1);
+				} else if (Input.GetKeyDown(KeyCode.RightArrow)) {
+					stepLeague(1);
 				}
 			}
 		}
@@ -158,8 +192,40 @@
 		HideScreen();
 	}
 
+	public void OnPreviousLeagueButtonClicked()
+	{
+		stepLeague(-1);
+	}
+
+	public void OnNextLeagueButtonClicked()
+	{
+		stepLeague(1);
+	}
+
 	private void onLeagueSystemBackButtonClicked()
 	{
 		SendMessageUpwards("OnLeagueSystemBackButtonClicked");
 	}
+
+	/// <summary>
+	/// Moves one place through leagueOrder (-1 toward Sapphire, 1 toward Pug) and refills the
+	/// visible screen. Does nothing while hidden, at either end, or for a league outside the list.
+	/// </summary>
+	private void stepLeague(int direction)
+	{
+		if (!IsVisible) {
+			return;
+		}
+		int index = System.Array.IndexOf(leagueOrder, league);
+		if (index < 0) {
+			return;
+		}
+		int next = index + direction;
+		if (next < 0 || next >= leagueOrder.Length) {
+			return;
+		}
+		league = leagueOrder[next];
+		leagueChanged = true;
+		ShowScreen();
+	}
 }
